In the install folder picker, a folder the user adds exists only in the tree until installation, yet it is easily lost. Clicking its parent, or any folder further up, reads the disk again and drops it whenever the clicked folder has real subfolders. Parts of the install path that don't exist yet vanish the same way. Folders not on disk should stay until the dialog closes, and branches already loaded below a re-read folder should stay too. A newly added folder should also start with a name that no sibling has. Relabelling existing folders can keep working as it does.

The tree mixes two kinds of node. Most stand for folders that were read from disk, and a few stand for folders that don't exist yet: the ones the New Folder button adds, and the tail of an install path that hasn't been created. Nothing on a node says which kind it is. Both are plain text nodes made through Nodes.Add or new TreeNode.

That matters because PopulateTreeView runs on every selection and, when the folder has at least one subfolder, begins with parentNode.Nodes.Clear(). It then adds a bare node per directory entry. Anything that came from the user rather than from Directory.GetDirectories is gone. The Length != 0 check spares such nodes only when the folder has no subfolders on disk, so whether a new folder survives depends on something the user has no reason to think about.

Take C:\Data holding Archive and Jobs. The user adds a folder there, names it Labels, then clicks C:\Data to look around. Today the children go from Archive, Jobs, Labels to Archive, Jobs. With the new behaviour the listing still gives Archive and Jobs, Labels is recognised as not on disk, and it is added back, so all three remain. If C:\Data had no subfolders, Labels survives in both versions.

Clicking one level higher is worse. Selecting C:\ clears the Data node itself and puts a fresh, childless Data in its place, so Labels disappears along with its parent. Protecting only the direct children of the folder being listed would miss this. The node for Data has to be carried over with everything under it, which is why I reuse listed nodes instead of building new ones each time.

Reuse needs a dependable way to say that a node is the one for a given directory. Its text isn't enough, because labels can be edited: a node listed as Data may currently read Labels. So each listed node also gets the directory name as its Name, which label editing leaves alone. The present code already calls ContainsKey(directoryName), which looks at Name, but it never sets Name, so that check can't match the nodes it has just added.

When a listed node is reused, its text goes back to the directory name. That matches what happens now, where relabelling a folder that exists on disk lasts only until its parent is listed again, since nothing is renamed on disk. The difference is that a folder added under the relabelled node now stays under the restored one instead of being thrown away.

For folders that aren't on disk I use a private marker object in Tag. The alternative is to treat any node with an empty Name as a user's folder, but PopulateTreeView is public, and a caller may hand it a parent whose children were added by plain text. Those are replaced today when the directory has subfolders, and they should still be. An explicit marker keeps the exception narrow: only nodes this dialog created for missing folders are preserved. I also prefer it to a separate list of remembered paths, which would have to be rewritten every time a parent or the folder itself is renamed.

A marked node can also clash with a sibling. The user may rename a new folder to something already on disk, or the installer may run with a path such as c:\data while the disk says Data, because the walk over the install path matches text exactly. Keeping both nodes would show one Windows folder twice. Dropping the marked one would lose whatever was added beneath it. So when a sibling has the same name, ignoring case, I move the children across to it, descending where both sides have a child of the same name. The cost is that on a case-sensitive file system two names differing only in case are treated as one here, which I accept for a Windows installer.

This also covers the case where a missing folder gets created outside the dialog while it is open. The next listing reports it, a normal listed node is made for it, and the marked node hands over its children and goes away. No separate step is needed to turn one kind of node into the other.

The access-denied path needs the same treatment. It currently clears everything and adds one placeholder, while the New Folder button refuses only the placeholder itself, so a folder can be added beside it and then lost on the next click. Sending the placeholder through the same replacement routine keeps the marked folders next to it and still leaves only one placeholder.

Keeping folders around makes the default name more important. Every new folder starts with the same resource text, so a second one in the same place, or one next to a real folder of that name, has the same path as its sibling. If the text is "New folder" and that name is taken, the new node now starts as "New folder (2)", then "(3)" and so on. When the name is free the default text is unchanged. The node is still selected before BeginEdit, so the selection step sees the chosen name.

A few things intentionally stay put. An empty directory still leaves its children alone, as the method's summary promises. A listed folder deleted from disk still disappears when its parent is read and other subfolders remain, along with its branch, because its Name no longer appears in the listing. A new folder whose label was cleared to nothing has no name to show, so it isn't carried over either. Entries are still added in directory order, with surviving missing folders after them, and a tree that sorts itself will place them as it does any added node.

One visible side effect is that real folders opened below a re-read parent now keep their loaded children, where before they came back collapsed and empty. That is what people expect from a folder tree. Those grandchildren may be slightly out of date until their own folder is selected, when it is read from disk again, which is already true of any open branch the user isn't currently clicking.

Tests should use a temporary directory with real subfolders. One should add a marked folder through the button, list the parent and then the grandparent, and find it still there both times. Others should rename a new folder to an existing sibling's name and check for a single node with the children moved over, check the numbered default name, and confirm that unmarked children passed to PopulateTreeView are still replaced when the directory has subfolders. The install path tail deserves the same check, since it is added during load rather than by the button.

@@ -3,10 +3,12 @@
  * level below the install drive, and then walks down the install path. At each level it selects
  * the matching child node, or adds a node when that folder isn't on disk. Selecting a node lists
  * that folder's subfolders from disk and copies its path into the location box. Renaming a node
- * replaces the last part of that path. The caller's text box is written only on OK, and no code
- * here creates folders on disk.
+ * replaces the last part of that path. Folders that aren't on disk yet stay in the tree while the
+ * dialog is open, also when a folder above them is listed again. The caller's text box is written
+ * only on OK, and no code here creates folders on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// node and its remaining folders pick the nodes that are expanded.
         /// </summary>
         String _installPath;
+        /// <summary>
+        /// Tag of each node this dialog adds for a folder that isn't on disk. Listing a folder
+        /// again keeps the nodes that carry it.
+        /// </summary>
+        static readonly object _notOnDiskTag = new object();
 
         private System.ComponentModel.IContainer components;
         private TreeView treeViewDirectory;
@@ -105,7 +112,7 @@
                         // A folder that doesn't exist yet is added only as a tree node, so the
                         // full install path still shows. AfterSelect on it finds no directory and
                         // leaves it without children.
-                        treeViewDirectory.SelectedNode = treeViewDirectory.SelectedNode.Nodes.Add(installPathArray[i]);
+                        treeViewDirectory.SelectedNode = AddMissingFolder(treeViewDirectory.SelectedNode, installPathArray[i]);
                     }
                     previousTreeNode = treeViewDirectory.SelectedNode;
                     folderFound = false;
@@ -127,20 +134,22 @@
             {
                 // Selecting the new node first puts its default path in the location box.
                 // BeginEdit then lets AfterLabelEdit swap the last part for the typed name.
-                treeViewDirectory.SelectedNode = treeViewDirectory.SelectedNode.Nodes.Add(Properties.Resources.CustomFolderSelectNewFolder);
+                TreeNode parentNode = treeViewDirectory.SelectedNode;
+                treeViewDirectory.SelectedNode = AddMissingFolder(parentNode, GetNewFolderName(parentNode));
                 treeViewDirectory.Focus();
                 treeViewDirectory.SelectedNode.BeginEdit();
             }
         }
 
         /// <summary>
-        /// Replaces the children of parentNode with the names of the subfolders one level down. If
-        /// the path is missing or has no subfolders, the existing children are kept, such as nodes
-        /// added for folders that don't exist yet. An access error leaves one placeholder child.
+        /// Replaces the children of parentNode with the names of the subfolders one level down.
+        /// Nodes this dialog added for folders that don't exist yet are kept beside them. If the
+        /// path is missing or has no subfolders, all existing children are kept. An access error
+        /// leaves one placeholder child next to the folders that don't exist yet.
         /// </summary>
         public void PopulateTreeView(String directoryValue, TreeNode parentNode)
         {
-            String directoryName = String.Empty;
+            List<String> directoryNames = new List<String>();
             String[] subDirectoryEntries = new String[] { String.Empty };
             if (Directory.Exists(directoryValue))
             {
@@ -149,34 +158,128 @@
                     subDirectoryEntries = Directory.GetDirectories(directoryValue);
                     if (subDirectoryEntries.Length != 0)
                     {
-                        parentNode.Nodes.Clear();
                         foreach (String subDirectory in subDirectoryEntries)
                         {
                             try
                             {
                                 // Keeps the last folder name. For example, "C:\Data\Labels"
                                 // gives "Labels".
-                                directoryName = Path.GetFileName(subDirectory);
-                                if (!parentNode.Nodes.ContainsKey(directoryName))
-                                {
-                                    TreeNode subDirectoryNode = new TreeNode(directoryName);
-                                    parentNode.Nodes.Add(subDirectoryNode);
-                                }
+                                directoryNames.Add(Path.GetFileName(subDirectory));
                             }
                             catch 
                             {
                                 
                             }
                         }
+                        ReplaceChildNodes(parentNode, directoryNames);
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    parentNode.Nodes.Clear();
-                    parentNode.Nodes.Add(Properties.Resources.CustomFolderSelectAccessDenied); //Add the access denied to the tree. To prevent the crash for unauthorized folders.
+                    //Add the access denied to the tree. To prevent the crash for unauthorized folders.
+                    ReplaceChildNodes(parentNode, new String[] { Properties.Resources.CustomFolderSelectAccessDenied });
                 }
             }
             treeViewDirectory.Focus();
+        }
+
+        /// <summary>
+        /// Makes childNames the children of parentNode. A node listed before under the same name is
+        /// used again with everything below it, and folders that aren't on disk are added back.
+        /// </summary>
+        private void ReplaceChildNodes(TreeNode parentNode, IEnumerable<String> childNames)
+        {
+            TreeNode[] previousNodes = new TreeNode[parentNode.Nodes.Count];
+            parentNode.Nodes.CopyTo(previousNodes, 0);
+            parentNode.Nodes.Clear();
+
+            // Name holds the listed folder name. Unlike Text, it isn't changed by a label edit.
+            Dictionary<String, TreeNode> listedNodes = new Dictionary<String, TreeNode>();
+            foreach (TreeNode node in previousNodes)
+            {
+                listedNodes[node.Name] = node;
+            }
+
+            foreach (String childName in childNames)
+            {
+                TreeNode childNode;
+                if (!listedNodes.TryGetValue(childName, out childNode))
+                {
+                    childNode = new TreeNode();
+                    childNode.Name = childName;
+                }
+                childNode.Text = childName;
+                parentNode.Nodes.Add(childNode);
+            }
+
+            foreach (TreeNode node in previousNodes)
+            {
+                // A new folder whose label was cleared has no name to keep.
+                if (node.Tag == _notOnDiskTag && node.Text.Length != 0)
+                {
+                    AddOrMergeNode(parentNode, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a detached node to parentNode. If a child with that name is already there, only
+        /// the nodes below the detached one are moved to that child.
+        /// </summary>
+        private void AddOrMergeNode(TreeNode parentNode, TreeNode node)
+        {
+            TreeNode sameNameNode = FindChildNode(parentNode, node.Text);
+            if (sameNameNode == null)
+            {
+                parentNode.Nodes.Add(node);
+                return;
+            }
+            while (node.Nodes.Count > 0)
+            {
+                TreeNode childNode = node.Nodes[0];
+                childNode.Remove();
+                AddOrMergeNode(sameNameNode, childNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of parentNode with this text, ignoring case as Windows does for folder
+        /// names, or null.
+        /// </summary>
+        private TreeNode FindChildNode(TreeNode parentNode, String text)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (String.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a node for a folder that isn't on disk and marks it, so it outlives later listings.
+        /// </summary>
+        private TreeNode AddMissingFolder(TreeNode parentNode, String folderName)
+        {
+            TreeNode folderNode = new TreeNode(folderName);
+            folderNode.Tag = _notOnDiskTag;
+            parentNode.Nodes.Add(folderNode);
+            return folderNode;
+        }
+
+        /// <summary>
+        /// The default name for a new folder, numbered from 2 when a sibling already has it.
+        /// </summary>
+        private String GetNewFolderName(TreeNode parentNode)
+        {
+            String folderName = Properties.Resources.CustomFolderSelectNewFolder;
+            for (int i = 2; FindChildNode(parentNode, folderName) != null; i++)
+            {
+                folderName = String.Format("{0} ({1})", Properties.Resources.CustomFolderSelectNewFolder, i);
+            }
+            return folderName;
         }
 
         private void treeViewDirectory_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
